The leaderboard parser reads numbers through their text form and loses values it should keep. A fractional score becomes 0. So does one written with the machine's decimal comma, or one beyond the int range. A genuine score of 0 gets replaced by "points" or "votes" whenever those keys happen to be present. The parser should read numeric fields by value, independent of the machine's culture. It should use the alternative score keys only when "score" carries no number at all. Ranked contributors should always show the points the hub actually sent.

Today every numeric field of an entry goes through ToInt. That helper looks the key up, turns the value into a string with Convert.ToString, and feeds the string to int.TryParse. Anything that does not survive that round trip becomes 0. Its own comment admits that 12.5 ends up as 0. The cause is that the value is judged by its printed form instead of by what it is.

JavaScriptSerializer.DeserializeObject hands back numbers as boxed int, long or decimal, and probably double in odd cases. A decimal such as 12.5 prints as "12.5" under an invariant culture and as "12,5" under an Italian one. Neither form is an integer string, so the score becomes 0 in both cases. A long such as 3000000000 prints fine but overflows int.TryParse, so it also becomes 0. Only integer tokens that fit in an int, and numeric strings like "12", come through.

The second problem is in Parse itself. After building the entry it runs "if (e.Score == 0) e.Score = ToInt(u, "points")" and then the same for "votes". The existing comment says the fallback runs even for a genuine score of 0. The parser cannot tell a score of 0 apart from a missing score or one it failed to parse. An entry like {"score":0,"points":7} shows up with 7 points, although the hub said 0. The fallback is meant for hubs that name the field differently. It should fire only when "score" carries nothing usable.

Both problems come down to the same gap. ToInt answers with a bare int and throws away whether it found a number. So I plan to add a TryInt that reports success and gives back the value through an out parameter. ToInt becomes a thin wrapper that returns 0 on failure. Every existing use of ToInt keeps its shape, and Id still comes out as 0 when the key is missing or unusable. The point is that a genuine score of 0 can now be told apart from a missing score.

TryInt sits on a small TryNumber helper that turns the raw value into a decimal. An int, long or decimal converts directly. A double is accepted unless it is NaN or infinite. Its conversion to decimal can overflow, so I catch OverflowException there and clamp to the decimal limits. A string is parsed with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The number's meaning then no longer depends on the culture of the PC running the launcher, and exponent forms like "1e3" also work. Any other type yields false: a bool, a nested object or an array. The old path already turned those into 0 through strings like "True" or a type name.

From the decimal, TryInt rounds to the nearest integer with MidpointRounding.AwayFromZero. I prefer rounding to truncation because a score of 12.5 is closer to 13 than to 12. Away from zero also avoids the banker's rounding surprise where 12.5 would become 12 but 13.5 would become 14. Values outside the int range are clamped to int.MaxValue or int.MinValue rather than dropped. A huge score still shows as huge instead of collapsing to 0. The public LeaderboardEntry.Score stays an int, since the UI prints it with " pt" and the tests compare it to ints.

An alternative would be to keep the string route and simply parse with a decimal type and the invariant culture. That still breaks on decimal values that the current culture formats with a comma before the parse even happens, which is the exact failure I want gone. Reading the boxed type first and using strings only for real string values is both simpler and correct.

With TryInt in place, the score becomes a chain. If "score" yields a number, that is the score, even when it is 0. Otherwise "points" is tried, and then "votes". If none works the out value stays 0, because TryInt clears it on failure. I compute the score before the object initializer, so the entry is built once with its final value. The two "e.Score == 0" lines and their comment go, replaced by a comment that states the new rule. The nickname fallback to "name" is left exactly as it is; it already keys on an empty string, which is the right test for text.

ToBool has a smaller form of the same flaw. It accepts a real bool, or a value whose string form is "1" or "true". A boxed int 1 prints as "1" and works, but a decimal 1.0 prints as "1.0" or "1,0" and counts as false. I route non-string values through TryNumber and treat exactly 1 as true. Strings keep the old path, so "1", "TRUE" and "true" behave as before, and 2 or 0 stay false as they do today. Its comment gets updated to list numbers equal to 1.

Some examples, assuming an Italian culture. {"nickname":"a","score":12.5} currently gives Score 0 and will give 13. {"score":0,"points":7} currently gives 7 and will give 0. {"score":"abc","votes":4} gives 4 both before and after: "score" fails to parse, "points" is absent, and "votes" supplies the value. {"score":3000000000} goes from 0 to 2147483647. {"points":7} stays 7. {"id":"42","hasAvatar":1} still gives Id 42 and HasAvatar true.

Callers are not affected in shape. The UI reads Rank, Nickname, Id, HasAvatar and Score, and the hub tests check a sum of 3 + 5 + 10 and a descending order. Those come from a real hub that probably sends integer "score" fields, so their values do not move. The rank counting, the skipping of non-object items and the outer catch that keeps partially parsed entries all stay untouched. The file needs System.Globalization for NumberStyles and CultureInfo, and the header comment gains a sentence saying numbers are read by value.

A test should pin down several cases: a fractional score in both token and string form, with a .5 value rounding away from zero; a long beyond the int range clamping; a score of 0 beside a "points" key staying 0; a non-numeric score falling through to "votes"; and hasAvatar as 1.0 being true while 2 stays false. Each fractional case should run under both the invariant and a comma-decimal culture to prove the result no longer depends on it.

@@ -3,11 +3,13 @@
  * entries. List builds the URL through ApiPaths.Leaderboard and sends a GET through
  * LauncherHttpClient.SendJson. On success it hands the body to Parse; on failure it returns Ok
  * false with an error and an empty array. Parse walks a "users" array, numbers the entries by
- * their position and fills missing fields from alternative keys.
+ * their position and fills missing fields from alternative keys. Numbers are read by value,
+ * whatever the culture of the machine, so fractional or very large scores are not lost.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace GarsaZo.Core.Http
@@ -69,18 +71,19 @@
                     // example, [obj, 5, obj] gives ranks 1 and 2. Any rank field sent by the
                     // server is not read.
                     rank++;
+                    // The first of "score", "points" and "votes" that carries a number wins, so a
+                    // genuine score of 0 is kept instead of being replaced by a later key.
+                    int score;
+                    if (!TryInt(u, "score", out score) && !TryInt(u, "points", out score))
+                        TryInt(u, "votes", out score);
                     LeaderboardEntry e = new LeaderboardEntry
                     {
                         Rank = rank,
                         Nickname = Str(u, "nickname"),
                         Id = ToInt(u, "id"),
-                        Score = ToInt(u, "score"),
+                        Score = score,
                         HasAvatar = ToBool(u, "hasAvatar")
                     };
-                    // The fallback to "points" and then "votes" runs whenever the score is 0,
-                    // including a genuine score of 0.
-                    if (e.Score == 0) e.Score = ToInt(u, "points");
-                    if (e.Score == 0) e.Score = ToInt(u, "votes");
                     if (string.IsNullOrEmpty(e.Nickname)) e.Nickname = Str(u, "name");
                     list.Add(e);
                 }
@@ -100,12 +103,44 @@
 
         private static int ToInt(Dictionary<string, object> d, string key)
         {
+            int n;
+            return TryInt(d, key, out n) ? n : 0;
+        }
+
+        private static bool TryInt(Dictionary<string, object> d, string key, out int n)
+        {
+            n = 0;
             object v;
-            if (!d.TryGetValue(key, out v) || v == null) return 0;
-            int n;
-            // Goes through the value's string form. A fractional value such as 12.5 fails int
-            // parsing and becomes 0.
-            return int.TryParse(Convert.ToString(v), out n) ? n : 0;
+            if (!d.TryGetValue(key, out v) || v == null) return false;
+            decimal m;
+            if (!TryNumber(v, out m)) return false;
+            // Fractions are rounded to the nearest whole number, halves away from zero, and
+            // values beyond the int range are clamped to its ends.
+            m = Math.Round(m, MidpointRounding.AwayFromZero);
+            if (m > int.MaxValue) n = int.MaxValue;
+            else if (m < int.MinValue) n = int.MinValue;
+            else n = (int)m;
+            return true;
+        }
+
+        private static bool TryNumber(object v, out decimal m)
+        {
+            m = 0;
+            if (v is int) { m = (int)v; return true; }
+            if (v is long) { m = (long)v; return true; }
+            if (v is decimal) { m = (decimal)v; return true; }
+            if (v is double)
+            {
+                double x = (double)v;
+                if (double.IsNaN(x) || double.IsInfinity(x)) return false;
+                try { m = (decimal)x; }
+                catch (OverflowException) { m = x > 0 ? decimal.MaxValue : decimal.MinValue; }
+                return true;
+            }
+            // Text is parsed with the invariant culture, so "12.5" means the same on every machine.
+            string s = v as string;
+            if (s != null) return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m);
+            return false;
         }
 
         private static bool ToBool(Dictionary<string, object> d, string key)
@@ -113,8 +148,11 @@
             object v;
             if (!d.TryGetValue(key, out v) || v == null) return false;
             if (v is bool) return (bool)v;
+            decimal m;
+            if (!(v is string) && TryNumber(v, out m)) return m == 1;
             string s = Convert.ToString(v);
-            // Accepts a real bool, "1", or "true" in any case. Every other value is false.
+            // Accepts a real bool, a number equal to 1, "1", or "true" in any case. Every other
+            // value is false.
             return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
